The join-alliance selection panel builds its "current time" text in two separate places, once when the dialog is created and again on every heartbeat. A change to the wording or the time format therefore has to be made twice, or the label changes its look at the next heartbeat. The search handler and the notification handler are also more roundabout than their work requires. Please simplify this mediator so that the time text is defined once and both handlers read directly. The displayed text, the search request, the step log and the heartbeat behaviour must all stay the same.

The server time label is written by two statements that are identical apart from indentation. One runs at the end of dialog creation, the other runs when a notification named `Constants.HeartBeatCmd` arrives. Each looks up the `dialogs.alliance.recruitment.current-time` text, adds a colon and a space, and appends the short time string made from `ApplicationVO.CurrentServerTime`. Nothing ties the two together. If somebody changes the format in only one of them, the panel opens with one format and switches to the other on the next heartbeat, which is easy to miss in review.

The direct cure is one private method, `RefreshServerTimeLabel`, that owns the whole assignment and is called from both places. I considered a helper that only returns the string, but then both callers would still repeat the assignment to `lblSysTime.text`. Nothing here needs the string for any other purpose, so the method that sets the label is the better unit.

The null check on `DialogContentComponent` needs a decision. It exists for heartbeats that arrive while the panel is closed, so it belongs to the heartbeat path. During creation the component has already been used to attach the search handler just before the label is set, so a check there would protect nothing. Moving the check into the shared method would also suggest that creation may legitimately run without a component. I keep it in `HandleNotification`, together with its comment, and let the shared method assume that the component is present.

The search handler has a different kind of clutter. It creates a `Dictionary<string, int[]>`, stores two arrays under the keys "tags" and "availablities", and reads both back in the very next statement. The dictionary never leaves the method, and its own comment admits that it only groups the values. The string keys bring a small risk as well: the second one is misspelled, and it works only because the same misspelling is used for the write and the read. Correcting one of them alone would compile and then throw a `KeyNotFoundException` at run time. Two `int[]` locals carry the same information, and the compiler checks their names.

I prefer locals to nesting the two `GameSettings` calls inside the `RecommendedAlliances` call. They keep the settings reads in their present order, tags first and times second, both finished before the request is made. They also keep the static type of both arguments as `int[]`, so the call binds exactly as it does today. As an example, suppose `GetAllianceTags` returns {1, 4} and `GetAllianceTimes` returns {2}. Today those arrays go into the dictionary and come out again, and the proxy receives {1, 4} and {2}. With the locals it receives the same two array instances in the same positions.

`HandleNotification` uses a `switch` with a single case, and that case contains nothing but an `if`. One condition that joins the name comparison and the null check says the same with two fewer levels of nesting. `Constants.HeartBeatCmd` is already a case label, so it is a constant that can be compared with `==`. A notification named `Constants.SearchAllianceByField` matches no case today and fails the comparison afterwards, so this method still does nothing with it beyond the call to the base class. A null name also falls through in both forms.

For the label itself, suppose that the translated text is "Current time" and the server time formats as "14:05" under the current culture. Creation and heartbeat both show "Current time: 14:05" today, and both will show it afterwards, because the expression moves over unchanged. A heartbeat that arrives with a null `DialogContentComponent` leaves the label alone before and after.

Nothing outside the class has to change. The dialog setup registers this mediator by its type for `DialogNames.JOIN_ALLIANCE_SELECT_PANEL`, and neither the class name nor any public member is touched. The new method is private. The class summary describes when the label is refreshed, so I extend it by one sentence that names the method responsible, which points the next reader to the place where the format lives.

A test should pin down the behaviour rather than the structure. It should check that the label has the same text after creation and after a heartbeat at the same server time, and that a heartbeat without a component does not throw. It should also check that a search passes the tags first and the times second, followed by the "request_search_alliance" step log. The static calls to `GameSettings` and `ApplicationVO` probably make this awkward to isolate, so a manual check of opening the panel, waiting for a heartbeat and searching is a reasonable minimum.

@@ -3,7 +3,8 @@
  * initialises the panel, hooks its search event and shows the current server time. A search closes
  * the panel and asks AllianceProxy for recommended alliances using the tag and availability
  * settings from GameSettings, then records a step log. Heartbeat notifications refresh the time
- * label while the panel exists.
+ * label while the panel exists. RefreshServerTimeLabel writes the label in both cases, so the
+ * text and the time format are defined only there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,26 @@
 
         //button events
         DialogContentComponent.OnSearchAllianceHandler += HandleDialogContentComponentOnSearchAllianceHandler;
-        DialogContentComponent.lblSysTime.text = DI18n.T("dialogs.alliance.recruitment.current-time") + ": " + Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToShortTimeString();
+        RefreshServerTimeLabel();
     }
 
     void HandleDialogContentComponentOnSearchAllianceHandler (object sender, EventArgs e)
     {
         dialogProxy.CloseDialogByID(DialogNames.JOIN_ALLIANCE_SELECT_PANEL);
 
-        // The dictionary only groups the two setting arrays before they are passed on by key.
-        Dictionary<string, int[]> ps = new Dictionary<string, int[]>();
-        ps.Add("tags", GameSettings.GetAllianceTags());
-        ps.Add("availablities", GameSettings.GetAllianceTimes());
-        allianceProxy.RecommendedAlliances(ps["tags"], ps["availablities"]);
+        int[] tags = GameSettings.GetAllianceTags();
+        int[] availabilities = GameSettings.GetAllianceTimes();
+        allianceProxy.RecommendedAlliances(tags, availabilities);
         allianceProxy.SaveAllianceStepLogs("request_search_alliance");
     }
     
+    // Shows the current server time on the panel. Callers must make sure that the panel exists.
+    void RefreshServerTimeLabel()
+    {
+        DialogContentComponent.lblSysTime.text = DI18n.T("dialogs.alliance.recruitment.current-time") + ": "
+            + Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToShortTimeString();
+    }
+
     public override IList<string> ListNotificationInterests()
     {
         IList<string> list = base.ListNotificationInterests();
@@ -60,15 +66,10 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        switch (notification.Name)
+        // The null check covers heartbeats that arrive while the panel is closed.
+        if (notification.Name == Constants.HeartBeatCmd && DialogContentComponent != null)
         {
-            case Constants.HeartBeatCmd:
-                // The null check covers heartbeats that arrive while the panel is closed.
-                if (DialogContentComponent != null)
-                {
-                    DialogContentComponent.lblSysTime.text = DI18n.T("dialogs.alliance.recruitment.current-time") + ": " + Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToShortTimeString();
-                }
-                break;
+            RefreshServerTimeLabel();
         }
     }
 }
